The translate dialog takes only a bare two-letter target language, so nobody can ask for American English, Brazilian Portuguese or Traditional Chinese, although the translation service tells such variants apart. A target that is pre-filled with a region even lands in the box and is then refused on OK. Please accept an optional region or script part for the target, as in EN-US, ZH-HANS or ES-419, also when typed with an underscore, and hand it back in upper case with a hyphen. The target box should hint at the accepted forms. Plain two-letter targets and the source language rules stay as they are.

The target box is checked against `rx_langID`, which is `^[A-Za-z]{2}$`. Two letters pass and anything longer fails, so a regional code such as EN-US can never leave the dialog. The translation service treats some of these variants as separate target languages, and a user who cares about British versus American spelling has no way to say so here. The pattern's own comment even lists "EN-US" as a failing example, so this is a deliberate limit and not a slip, but it is too narrow for a target.

The pre-fill makes the limit awkward. `SetupDialog` writes `langTo.Trim().ToUpper()` into `tbTo` without any check on its shape. If the caller passes "en-US", the box shows EN-US, and pressing OK without touching anything brings up the invalid-value error. LocalizationTableDialog passes a preselected target into this argument, so a table that uses regional language names would probably run into exactly that.

I don't want to loosen `rx_langID` itself. As far as I know the service takes only plain languages as a source, and that pattern is what describes the source code. Widening it would let EN-US through on the wrong side and move the failure from a clear message in the dialog to a failed request later. A second pattern, `rx_targetLangID`, keeps the two rules apart: two letters, then optionally a hyphen followed by two letters, four letters or three digits. That covers PT-BR, ZH-HANS and ES-419. I prefer a shape check to a fixed list of supported codes, because the present check is also only about shape and a list would go stale whenever the service adds a language.

Underscores are common in locale names, so en_US should count as the same thing as en-US. I put the trimming and the separator replacement in one small helper, `CleanTargetCode`, and use it for the pre-fill, the check and the result. If only the check were lenient, `ResultTo` could come out as EN_US, which the service would probably not understand. The helper leaves case alone, and the callers apply `ToUpper()` afterwards as today. That order matters: the pattern only knows ASCII letters, and under a Turkish culture upper-casing "it" first would produce a dotted capital I and reject a code that passes now.

With " pt_br " typed as the target, the present condition trims it to "pt_br", the two-letter pattern fails and the error appears. Under the new lines the helper gives "pt-br", `rx_targetLangID` matches and `ResultTo` becomes "PT-BR". With "de" nothing changes: both patterns match and the result is "DE" either way. A pre-filled "en_us" now shows as EN-US in the box, where today it shows as EN_US.

Incomplete or odd input must still be refused. "en-" has a separator and no region, "en-u" has one letter too few, and "zh-hans-cn" carries two parts; none of them matches, so they reach the same error message as before. Blank text is still caught first by `IsNullOrWhiteSpace`, so the helper never sees a null value from that check.

The accepted forms should be discoverable. I can't rely on the localized texts mentioning regions, so a tooltip on `tbTo` shows a few sample codes; codes need no translation. Two things outside this code still have to be checked: that the markup puts no two-character cap on the box, and what the caller does with a longer target. LocalizationTableDialog hands `ResultTo` on to its `Translate` call, and if that code also matches the value against a two-letter column name, it would need the part before the hyphen.

A test should pin the target rule with de, EN-US, en_us, zh-Hans and es-419 as accepted, giving DE, EN-US, EN-US, ZH-HANS and ES-419, and with d, en-, en-u and zh-hans-cn as refused. It should also check that EN-US typed as the source is still turned down, since keeping the two sides separate is the point of the second pattern.

@@ -27,9 +27,17 @@
     {
         LocalizationTableDialog _parent;
         /// <summary>
-        /// Matches exactly two ASCII letters, so "de" and "EN" pass but "EN-US" or "d" fail.
+        /// Pattern for the source language. Matches exactly two ASCII letters, so "de" and "EN"
+        /// pass but "EN-US" or "d" fail.
         /// </summary>
         private Regex rx_langID = new Regex(@"^[A-Za-z]{2}$");
+
+        /// <summary>
+        /// Pattern for the target language. Matches two ASCII letters and an optional region or
+        /// script part of two letters, four letters or three digits, so "de", "EN-US", "zh-Hans"
+        /// and "es-419" pass but "en-" or "en-u" fail.
+        /// </summary>
+        private Regex rx_targetLangID = new Regex(@"^[A-Za-z]{2}(-([A-Za-z]{2}|[A-Za-z]{4}|[0-9]{3}))?$");
 
         /// <summary>
         /// Null when the source box was left blank, otherwise the trimmed upper-case code; set only
@@ -37,6 +45,10 @@
         /// </summary>
         public string? ResultFrom { get; set; }
 
+        /// <summary>
+        /// The upper-case target code, either plain like "DE" or with a region or script part like
+        /// "EN-US", always separated by a hyphen; set only when OK passes validation.
+        /// </summary>
         public string? ResultTo { get; set; }
 
         public DeepLTranslateDialog(List<string> items, string langFrom, string langTo, LocalizationTableDialog parent)
@@ -71,7 +83,10 @@
                 tbFrom.Text = langFrom.Trim().ToUpper();
 
             if (!string.IsNullOrWhiteSpace(langTo))
-                tbTo.Text = langTo.Trim().ToUpper();
+                tbTo.Text = CleanTargetCode(langTo).ToUpper();
+
+            // Sample codes only, so the hint needs no translation.
+            tbTo.ToolTip = "DE, EN-US, ZH-HANS, ES-419";
 
             // Builds one container per input string in the same order; an empty list gives an
             // empty list box.
@@ -82,6 +97,15 @@
             }
 
             lbItems.ItemsSource = containers;
+        }
+
+        /// <summary>
+        /// Trims a target code and turns underscores into hyphens, so " pt_br " becomes "pt-br".
+        /// The case is kept, because the pattern has to see the letters as they were entered.
+        /// </summary>
+        private static string CleanTargetCode(string code)
+        {
+            return code.Trim().Replace('_', '-');
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -110,8 +134,9 @@
                     return;
                 }
 
-                // The target language is required and must match the same two-letter pattern.
-                if (string.IsNullOrWhiteSpace(tbTo.Text) || !rx_langID.IsMatch(tbTo.Text.Trim()))
+                // The target language is required; unlike the source it may carry a region or
+                // script part.
+                if (string.IsNullOrWhiteSpace(tbTo.Text) || !rx_targetLangID.IsMatch(CleanTargetCode(tbTo.Text)))
                 {
                     _parent.ParentWindow.DisplayErrorMessage(
                         string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_DeepLTranslateErrorInvalidValue,
@@ -127,7 +152,7 @@
                 else
                     ResultFrom = null;
 
-                ResultTo = tbTo.Text.Trim().ToUpper();
+                ResultTo = CleanTargetCode(tbTo.Text).ToUpper();
                 // If the window was not opened with ShowDialog, WPF throws here, and the catch
                 // below reports that exception.
                 this.DialogResult = true;
